GetOutputsStates reports only one digital output, whatever the camera answers. If the status reply carries several Output values, only the first comes back, as port 0, and the rest are silently dropped. SetOutput can already address higher output indexes, so a second output can be switched but its state can never be read. Return every Output value in the reply as its own port, in reply order, with indexes matching those SetOutput takes. Replies with a single value must give the same result as today. A later value too large for an int may now fail the read, as the first already does.

GetOutputsStates runs _outputRegex against the status reply with Match, which stops at the first hit. It then builds a list that always holds exactly one DigitalPort, with the literal index 0 and the parsed digits of that hit. Nothing in this path looks at the rest of the reply, so any later Output value is lost without an exception or any other sign.

The writing side does not share that limit. SetOutput takes an outputIndex and posts number={outputIndex + 1}, so index 1 addresses the camera's output number 2. The two halves of the controller therefore disagree: a caller can switch output 1 but never finds a port 1 in the returned list. Two camera plugins assign this class to DigitalOutputsController, so whatever the method drops is missing for both kinds of device.

The cause is the choice of Match together with the fixed 0, not the pattern. The expression (?<=Output=)\d+ already finds each value, because the lookbehind applies equally well at every position in the text. I can leave the pattern and its options alone and call Matches instead. The check for a reply without any value then becomes a test for a Count of zero, and it still leads to the same DigitalOutputsControllerException with the same message.

The index of each port comes from its position in the collection. Matches returns hits from left to right, so the first value stays port 0 and the next becomes port 1. This mirrors SetOutput, where index 0 is camera number 1, and I want comments on both sides to say so, because the pairing is easy to break by accident. It does assume that the camera lists its outputs in numerical order. That is probably so, but it still has to be checked on a device with more than one output.

Take a reply containing Output=1 on one line and Output=0 on the next. The present lines return a single port with index 0 and state 1, and the second value disappears. The new lines return two ports: index 0 with state 1, and index 1 with state 0. For a reply containing only Output=1, both versions return one port with index 0 and state 1, so a camera with a single output sees no difference.

I considered widening the pattern to read an output number from the name, something like Output2=1. Nothing in this code suggests that the camera answers in that form, and guessing at it could change how current replies are read. I also considered looping with NextMatch, but Matches gives both the count for the empty check and the position for the index, so it is the simpler fit. Turning the collection into ports goes into a small private static method, which keeps the numbering rule in one place and leaves GetOutputsStates to deal with the request and its failures.

Reading every hit has two side effects. The pattern is not anchored at the start of the name, so the digits after a name such as AlarmOutput= also match. Today that matters only if such an entry comes first, whereas afterwards it would add a port wherever it stands. I prefer not to tighten the pattern, because a camera that answers only with such a name works today and would start to fail. A comment beside the regex should state this plainly.

The second effect concerns int.Parse. It already throws an OverflowException when the first value does not fit in an int, and now the same can happen for a later value that used to be ignored. I accept this, since a list with a silently missing port would shift the indexes of all ports after it, which is worse than a failed read. Converting that exception to another type is a separate question, so I leave it as it is.

Tests should pin down the reply with two values, checking the number of ports, their indexes and their states in order. They should also cover a single value, mixed letter case such as output=1 followed by OUTPUT=0, and a non-empty reply with no Output value, which must still raise DigitalOutputsControllerException. The comments that describe the result as the first value only, including the one at the top of the file, become false and have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Switches and reads the camera's alarm output through IO CGI requests. SetOutput posts a set
  * command and fails only on an empty reply. GetOutputsStates queries the status text and returns
- * the first Output value as port 0.
+ * one port per Output value, numbered from 0 in reply order, so that a port index read here is
+ * the same index that SetOutput accepts.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -12,6 +13,8 @@
 
 public class AvtechDigitalOutputs : DigitalOutputsControllerBase
 {
+    // The lookbehind takes the digits after each Output= in any letter case. The name is not
+    // anchored, so digits after a longer name that ends in Output= are taken as well.
     private readonly Regex _outputRegex = new Regex(@"(?<=Output=)\d+",
         RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
@@ -35,6 +38,7 @@
     {
         var request = new RequestSettings(ConParams, $"/cgi-bin/user/IO.cgi");
         // Camera numbering starts at 1, so outputIndex 0 with newState 1 posts number=1&value=1.
+        // GetOutputsStates numbers its ports from 0 as well; keep both sides in step.
         var postData = new WebRequestData($"action=set&command=output&number={outputIndex + 1}&value={newState}");
         var webRequest = WebRequestFactory.CreatePostRequest(request);
         var resp = CommandExecutor.DownloadString(webRequest, postData, null, null);
@@ -57,18 +61,27 @@
             throw new DigitalOutputsControllerException("Некорректный ответ камеры при попытке " +
                 "получения состояний цифровых выходов");
         }
-        // The lookbehind takes the digits after the first Output= in any letter case. For status
-        // text containing Output=1 the result is one port 0 in state 1, and any later Output
-        // entries are ignored.
-        Match match = _outputRegex.Match(resp);
-        if (!match.Success)
+        // Every Output value in the status text is one port. For text containing Output=1 and
+        // then Output=0 the result is port 0 in state 1 and port 1 in state 0.
+        MatchCollection matches = _outputRegex.Matches(resp);
+        if (matches.Count == 0)
         {
             throw new DigitalOutputsControllerException("Не удалось распарсить ответ камеры и " +
                 "получить состояния цифровых выходов ");
         }
-        return new List<DigitalPort>
+        return ToDigitalPorts(matches);
+    }
+
+    // The position of a value in the reply is its port index. The camera is expected to list its
+    // outputs in the order of their numbers, so index 0 is the output that SetOutput posts as
+    // number=1, index 1 is number=2, and so on.
+    private static List<DigitalPort> ToDigitalPorts(MatchCollection matches)
+    {
+        var ports = new List<DigitalPort>(matches.Count);
+        for (int index = 0; index < matches.Count; index++)
         {
-            new DigitalPort(0, int.Parse(match.Value)),
-        };
+            ports.Add(new DigitalPort(index, int.Parse(matches[index].Value)));
+        }
+        return ports;
     }
 }
